Buying a package is fragile and can leave the shopper on an empty confirmation. The package record keeps product ids and prices as parallel comma lists. A stray space in the id list, such as "3, 7", or a price list shorter than the id list makes the page throw. Products reach the cart in whatever order the product query returns them, not in the order the package lists them. When nothing can be added, because every product is missing or priced "0", the shopper is still redirected as if the purchase worked. Packages should add their products in listed order, tolerate these list quirks, and show the existing error text when nothing is added.

Right now the page reads `pid` and `pjg` from the tc row, splits both on commas into `sPid` and `sJg`, and queries cp with `id in (` + Pid + `)`. It then loops over the returned cp rows. For each row it finds the price with `sJg[Array.IndexOf(sPid, row["id"].ToString())]`. It skips the row when that price is "0" and otherwise calls `CART.CartAdd`. After the loop it always calls `Response.Redirect("Confirmation.aspx", true)`.

That lookup has two weaknesses. Take a package with pid "3, 7" and pjg "20,15". The SQL `in (3, 7)` is happy with the space, so cp returns rows 3 and 7. But `Array.IndexOf(sPid, "7")` looks for "7" in { "3", " 7" }, gets -1, and `sJg[-1]` throws. The same exception appears when pjg has fewer entries than pid. A pid of "3,7" with pjg "20" fails on product 7. Prices carry the same problem the other way: " 0" is not equal to "0", so a price that is meant to exclude a product is parsed as zero and the product goes into the cart for free.

Order is the second issue. The products are added in the order the cp query yields rows. There is no ORDER BY, so that order probably follows the table's key or storage order, not the package definition. A package defined as "7,3" probably lands in the cart as 3 then 7. Whoever wrote the package listed its items deliberately, and the cart should reflect that order.

Third, the redirect happens no matter what the loop did. If every listed product is missing from cp, or every price is "0", the shopper is sent on exactly as if the purchase worked. The page already has a failure path for a package whose tc row is missing: it writes "错误的订单信息" and calls `Response.End()`. A package that yields nothing addable is the same kind of bad order, so it should take that same path.

I could keep iterating the cp rows and just trim before calling `IndexOf`. That would not fix the order, and it would leave the bounds problem in place. So I will build the pairing first. I walk `sPid` by position, trim each id and the matching `sJg` entry, and record them in a `List<string>` for order plus a `Dictionary<string, string>` for prices. Then I put the cp rows into a `Dictionary<string, DataRow>` keyed by id, and iterate the package list instead of the query result. This needs `System.Collections.Generic`, so that using is added.

Edge cases follow from the current behaviour where I want to keep it. An id listed twice used to get the price of its first position, because `IndexOf` returns the first match. The cp query also returned the row only once, so it was added once. I reproduce that by skipping ids already present in the price map. Empty entries, as from a trailing comma, are skipped. An id whose position has no price entry is skipped instead of throwing. Ids absent from cp are skipped, as they are today. The SQL string is left exactly as it is. The packaging check against `kzvalue`, the `userUl` scaling, the seventh cart field and the `CartAdd` arguments stay untouched. Only where `PJgOne` comes from changes, and the comment above it is reworded to describe the pairing.

A counter goes up after each `CART.CartAdd`. After the loop, the code redirects when it is above zero and otherwise writes the existing error text and ends the response. The header comment gets updated to mention listed order and the new failure case.

Worked through with values: pid "3, 7", pjg "20,15", no packaging choice posted, and userUl[0] at 0.9. Today this throws on product 7. After the change, 3 pairs with 20 and 7 pairs with 15. The surcharge for "0,随机包装" is 0, so product 3 is added at 18 and product 7 at 13.5, in that order, and the page redirects. With pid "3,7" and pjg "0, 0", today the page redirects with product 7 added at a price of 0. Afterwards both prices trim to "0", nothing is added, and the shopper sees "错误的订单信息".

A test should pin down several things: that a package listed as "7,3" calls `CartAdd` for 7 before 3; that spaces around ids and prices do not throw and a trimmed "0" still excludes its product; that a short pjg list skips the unpaired ids instead of failing; that a duplicated id is added once at its first price; and that a package where nothing qualifies produces the error text and no redirect.

@@ -2,9 +2,11 @@
  * Adds every product of a package record to the cart from a posted form, then redirects to
  * Confirmation.aspx. The tc row named by productId holds parallel comma lists of product ids and
  * prices. Each listed product found in cp is added with the posted qty, a checked packaging choice
- * and a price scaled by the values from CART.userZk.
+ * and a price scaled by the values from CART.userZk, in the order the package lists them. If no
+ * product of the package can be added, the error text ends the response instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,19 +45,44 @@
                 {
                     string[] sJg = PJg.Split(',');
                     string[] sPid = Pid.Split(',');
+                    // Pair each listed id with the price at the same position. Entries are trimmed,
+                    // an id listed twice keeps its first price, and an id without a price is left out.
+                    List<string> packIds = new List<string>();
+                    Dictionary<string, string> packJg = new Dictionary<string, string>();
+                    for (int i = 0; i < sPid.Length; i++)
+                    {
+                        string onePid = sPid[i].Trim();
+                        if (onePid + "a" == "a" || packJg.ContainsKey(onePid) || i >= sJg.Length)
+                        {
+                            continue;
+                        }
+                        packIds.Add(onePid);
+                        packJg.Add(onePid, sJg[i].Trim());
+                    }
+                    Dictionary<string, DataRow> cpRows = new Dictionary<string, DataRow>();
                     myTable = DB.GetTable("select * from cp where id in (" + Pid + ")");
                     foreach (DataRow row in myTable.Rows)
                     {
+                        cpRows[row["id"].ToString()] = row;
+                    }
+                    int added = 0;
+                    foreach (string onePid in packIds)
+                    {
+                        if (!cpRows.ContainsKey(onePid))
+                        {
+                            continue;
+                        }
+                        DataRow row = cpRows[onePid];
                         string sbz = Request.Form.Get("bz" + row["id"].ToString());
                         //包装须是该商品自己的选项之一，价格不由客户端定
                         if (sbz + "a" == "a" || Array.IndexOf(row["kzvalue"].ToString().Split('|'), sbz) < 0)
                         {
                             sbz = "0,随机包装";
                         }
-                        // The price is the pjg entry at the same position as this product in pid:
-                        // with pid "3,7" and pjg "20,15", product 7 gets 15. A price of "0" means
-                        // the product is not added.
-                        PJgOne = sJg[Array.IndexOf(sPid, row["id"].ToString())];
+                        // The price is the pjg entry paired with this product above: with pid "3,7"
+                        // and pjg "20,15", product 7 gets 15. A price of "0" means the product is
+                        // not added.
+                        PJgOne = packJg[onePid];
                         logo = STR.FirstLogo(row["s_logo"].ToString(), "78_62/");
                         mc = row["s_mc"].ToString();
                         if (!PJgOne.Equals("0"))
@@ -69,9 +96,18 @@
 
                             string s = STR.JG((double.Parse(PJgOne) * userUl[1]).ToString(), 0);
                             CART.CartAdd(row["id"].ToString(), qty, PJgOne, sbz, logo, mc, s);
+                            added++;
                         }
                     }
-                    Response.Redirect("Confirmation.aspx", true);
+                    if (added > 0)
+                    {
+                        Response.Redirect("Confirmation.aspx", true);
+                    }
+                    else
+                    {
+                        Response.Write("错误的订单信息");
+                        Response.End();
+                    }
                 }
                 else
                 {
